Settings and config texts that people write by hand go through the same strict decoder as network payloads. One comment or a comma after the last item rejects the whole text, and the warning gives only a character offset. Add a separate entry point, `UtilsJson.JsonDecodeRelaxed`, for hand-written text. Beyond ordinary JSON it should accept line and block comments, a trailing comma, unquoted keys, single-quoted strings, numbers starting with `+` or `.`, and hexadecimal whole numbers. It should return the same data types, and its warnings should give line and column. `JsonDecode` must behave exactly as it does now.

The decoder has one mode, built for text that machines write. After a comma in an object it goes straight to `ParseString`, which expects a double quote, and after a comma in an array it goes straight to `ParseValue`. Whitespace skipping knows only `char.IsWhiteSpace`. That suits payloads. It is hard on text a person keeps in an editor, where a remark beside a value or a comma left behind after reordering is normal.

The program does feed it such text: the server settings come from `File.ReadAllText`, and configuration text assets go through `JsonDecode` as well. Those callers cast the result to `Hashtable` with `as`, so one stray comma turns the whole configuration into null. What remains is a warning with a character index, which is awkward to find in a file of many lines.

Take the text `{"port": 8080, // local`, then a newline and `}`. At present the comma is consumed, the space is skipped, and `ParseString` meets the slash at index 15. `Expect` throws "Expected '"'", the warning says 15, and the result is null. Under the relaxed entry the comment and the newline are skipped, the closing brace is taken, and the result is a `Hashtable` with `port` as the int 8080.

I don't want to loosen `JsonDecode` itself. It serves network messages and saved data too, and callers there may count on malformed text coming back as null. So the liberties go behind a second public method, and which text deserves them stays the caller's decision. Moving the configuration readers over is a later step in their own files.

Stripping comments and commas in a pass before parsing looks tempting, but it is the wrong shape. Such a pass must already understand strings, or it would cut `"http://x"` at the slashes, and it would shift every position so the warning pointed into text nobody wrote. The parser already knows where a string begins and ends. A read-only `mRelaxed` flag consulted at the few decision points is smaller, and it keeps one grammar instead of two parsers that drift apart.

Both public methods keep their own check for null and empty text and then share a private `Decode`, which holds the try block and the check for leftover text. Strict mode passes false and keeps its warning format with the numeric position. Relaxed mode uses its own message, still with two arguments, where the first is a description such as "line 3, column 3".

Comments belong in `SkipWhiteSpace`, because it already runs wherever whitespace is allowed: before a value, around a key, after an item and after the whole value. It alternates between whitespace and `SkipComment` until neither moves, so several comments in a row are fine. A line comment stops at either newline character or at the end of the text. A block comment that never closes throws a `FormatException` before the position moves, so the warning points at where the comment opens and not at the end of the file. A slash that starts no comment is left for the caller to reject.

For trailing commas, `TakeTrailingClose` runs right after a comma is consumed. In strict mode it returns false without touching the position, so the existing path and its errors are the same. In relaxed mode it skips blanks and takes the bracket if that comes next. `[1,]` fails today on the `]` at index 3 and becomes a one-item `ArrayList`. `[,]` and `[1,,]` still fail, because a comma with no item before it is more likely a lost value than a habit of style.

Unquoted keys are letters, digits, underscore and dollar sign. I let a digit come first on purpose: tables keyed by number are natural in this data, and `1001: 5` has only one reading before a colon. The key still comes out as the string "1001", just as a quoted one would. Anything containing a hyphen or a space has to be quoted. Bare words stay forbidden as values, so a misspelt `ture` is an error and not silently a string.

`ParseString` now remembers which quote opened the text and ends only at that one. The other kind of quote is then an ordinary character, so `'say "hi"'` needs no escapes. Relaxed mode also accepts an escaped single quote. Strict mode always uses the double quote and still throws its bad-escape error for that sequence.

For numbers, a leading `+` or `.` only needs admission in `ParseValue`. The scan in `ParseNumber` already gathers signs and dots, and the `TryParse` styles used there read `+5` as the int 5 and `.5` as 0.5. Hexadecimal needs its own method, since the ordinary scan stops at the `x`. Strict decoding of `0x1F` reads 0 and then fails on the leftover text. The relaxed path gives the int 31, and `0xFFFFFFFF` gives the long 4294967295, because the magnitude is read unsigned and narrowed to int only when it fits. A bare `0x`, or a magnitude beyond `long.MaxValue`, is a `FormatException`; rounding a bit mask to a double would be worse than refusing it.

Line and column are computed only when a relaxed decode fails, by walking the text up to the position. Counting during parsing would burden every `mPosition++` for something that is seldom needed. A carriage return followed by a line feed counts as one break, and a lone one of either kind counts too. For `{`, then `  port: 80`, then `  host: 'a'` with the comma forgotten, the parser stops at the `h`, and the warning reads line 3, column 3, with "Expected '}'".

A text made only of comments is not empty, so it warns and returns null, which is right, since it holds no value. Anything `JsonDecode` accepts should decode to the same value in relaxed mode, because every liberty begins where the strict grammar would have thrown.

Tests should pin that last property first, by running valid texts through both methods and comparing value and type. Each liberty then needs a pair: accepted by the relaxed method, null from `JsonDecode`. Beyond those I want slashes inside a string, an unclosed block comment, `[1,,]`, a comment after the final value, a negative hexadecimal number at the int boundary, and the reported location with both newline styles. Several comments in this code say that a trailing comma or a leading sign always fails, so they have to state the mode they speak of.

@@ -1,7 +1,9 @@
 /*
  * Converts between JSON text and the game's Hashtable and ArrayList data. JsonDecode runs a
  * private recursive-descent Parser over the text and requires that nothing but whitespace follow
- * the value. It turns any FormatException into a logged warning and a null result. JsonEncode
+ * the value. JsonDecodeRelaxed runs the same Parser with a switch that also admits the liberties
+ * of hand-written settings, such as comments, trailing commas and bare keys. Both turn any
+ * FormatException into a logged warning and a null result. JsonEncode
  * walks a value recursively through EncodeValue, which picks a JSON form by runtime type and hands
  * all text to EncodeString for quoting and escaping. Parser keeps a single forward-moving position
  * shared by all its methods, so each parse method starts at its own opening character and leaves
@@ -32,11 +34,37 @@
                 return null;
             }
 
-            Parser parser = new Parser(json);
+            return Decode(json, false);
+        }
+
+        /// <summary>
+        /// The value of hand-written JSON text such as a settings file, or null when the text is
+        /// null, empty or not valid. Every text JsonDecode accepts gives the same value here. It
+        /// also allows // and /* */ comments, a comma after the last item, keys without quotes
+        /// (letters, digits, '_' and '$'), single-quoted strings, numbers that start with '+' or
+        /// '.', and hexadecimal whole numbers such as 0x1F.
+        /// </summary>
+        public static object JsonDecodeRelaxed(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return Decode(text, true);
+        }
+
+        /// <summary>
+        /// Parses one whole text in either mode and turns a FormatException into a warning and null.
+        /// </summary>
+        private static object Decode(string text, bool relaxed)
+        {
+            Parser parser = new Parser(text, relaxed);
             try
             {
                 object value = parser.ParseValue();
-                // Only whitespace may follow the value, so text such as "1 2" or "{}x" is rejected
+                // Only whitespace (and comments, in relaxed text) may follow the value, so text
+                // such as "1 2" or "{}x" is rejected
                 // here instead of being cut short.
                 parser.SkipWhiteSpace();
                 if (!parser.AtEnd)
@@ -48,8 +76,16 @@
             catch (FormatException ex)
             {
                 // Position is the point the parser had reached when it failed, which locates the
-                // bad text in the warning.
-                LoggerSingleton<AppLogger>.Warn("[UtilsJson] Invalid JSON at {0}: {1}", parser.Position, ex.Message);
+                // bad text in the warning. Relaxed text is mended by hand in an editor, so there
+                // the point is given as line and column.
+                if (relaxed)
+                {
+                    LoggerSingleton<AppLogger>.Warn("[UtilsJson] Invalid relaxed JSON at {0}: {1}", parser.DescribeLocation(), ex.Message);
+                }
+                else
+                {
+                    LoggerSingleton<AppLogger>.Warn("[UtilsJson] Invalid JSON at {0}: {1}", parser.Position, ex.Message);
+                }
                 // A null result is ambiguous: it also comes back for empty input and for the
                 // literal null.
                 return null;
@@ -213,9 +249,16 @@
             /// </summary>
             private int mPosition;
 
-            public Parser(string text)
+            /// <summary>
+            /// True when the liberties of hand-written text are allowed. When false, every method
+            /// keeps to the strict grammar.
+            /// </summary>
+            private readonly bool mRelaxed;
+
+            public Parser(string text, bool relaxed)
             {
                 mText = text;
+                mRelaxed = relaxed;
             }
 
             public int Position
@@ -228,12 +271,75 @@
                 get { return mPosition >= mText.Length; }
             }
 
+            /// <summary>
+            /// The position as line and column, both counted from 1. It walks the text from the
+            /// start, so it is meant for error messages only.
+            /// </summary>
+            public string DescribeLocation()
+            {
+                int line = 1;
+                int lineStart = 0;
+                for (int i = 0; i < mPosition; i++)
+                {
+                    char c = mText[i];
+                    // "\r\n" counts once, at its '\n'; a lone '\r' is a line break of its own.
+                    if (c == '\n' || (c == '\r' && (i + 1 >= mText.Length || mText[i + 1] != '\n')))
+                    {
+                        line++;
+                        lineStart = i + 1;
+                    }
+                }
+                return "line " + line + ", column " + (mPosition - lineStart + 1);
+            }
+
+            /// <summary>
+            /// Skips whitespace and, in relaxed text, any comments between it.
+            /// </summary>
             public void SkipWhiteSpace()
             {
-                while (mPosition < mText.Length && char.IsWhiteSpace(mText[mPosition]))
-                {
-                    mPosition++;
-                }
+                do
+                {
+                    while (mPosition < mText.Length && char.IsWhiteSpace(mText[mPosition]))
+                    {
+                        mPosition++;
+                    }
+                }
+                while (SkipComment());
+            }
+
+            /// <summary>
+            /// Skips one comment at the position and tells whether there was one. Strict text has
+            /// no comments, so there it never moves.
+            /// </summary>
+            private bool SkipComment()
+            {
+                if (!mRelaxed || mPosition + 1 >= mText.Length || mText[mPosition] != '/')
+                {
+                    return false;
+                }
+
+                char kind = mText[mPosition + 1];
+                if (kind == '/')
+                {
+                    mPosition += 2;
+                    while (mPosition < mText.Length && mText[mPosition] != '\n' && mText[mPosition] != '\r')
+                    {
+                        mPosition++;
+                    }
+                    return true;
+                }
+                if (kind == '*')
+                {
+                    int end = mText.IndexOf("*/", mPosition + 2, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        // The position stays at the opening, which is where the mistake is.
+                        throw new FormatException("Comment is never closed");
+                    }
+                    mPosition = end + 2;
+                    return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -262,8 +368,8 @@
             public object ParseValue()
             {
                 SkipWhiteSpace();
-                // The first character chooses the kind of value. A leading '+' or '.' does not
-                // start a number and is rejected.
+                // The first character chooses the kind of value. A leading '+' or '.' starts a
+                // number, and a single quote a string, only in relaxed text.
                 char c = Peek();
                 switch (c)
                 {
@@ -287,6 +393,14 @@
                         {
                             return ParseNumber();
                         }
+                        if (mRelaxed && (c == '+' || c == '.'))
+                        {
+                            return ParseNumber();
+                        }
+                        if (mRelaxed && c == '\'')
+                        {
+                            return ParseString();
+                        }
                         throw new FormatException("Unexpected character '" + c + "'");
                 }
             }
@@ -308,8 +422,8 @@
                 Hashtable table = new Hashtable();
                 Expect('{');
                 SkipWhiteSpace();
-                // An empty object returns at once. Otherwise a key is required, so a trailing
-                // comma as in {"a":1,} fails in ParseString on the '}'.
+                // An empty object returns at once. Otherwise a key is required, so in strict text
+                // a trailing comma as in {"a":1,} fails in ParseKey on the '}'.
                 if (Peek() == '}')
                 {
                     mPosition++;
@@ -318,7 +432,7 @@
                 while (true)
                 {
                     SkipWhiteSpace();
-                    string key = ParseString();
+                    string key = ParseKey();
                     SkipWhiteSpace();
                     Expect(':');
                     // Assignment is used instead of Add, so a repeated key keeps its last value
@@ -328,6 +442,10 @@
                     if (Peek() == ',')
                     {
                         mPosition++;
+                        if (TakeTrailingClose('}'))
+                        {
+                            return table;
+                        }
                         continue;
                     }
                     Expect('}');
@@ -340,8 +458,8 @@
                 ArrayList list = new ArrayList();
                 Expect('[');
                 SkipWhiteSpace();
-                // Mirrors the object case: "[]" returns at once, and a trailing comma as in [1,]
-                // fails in ParseValue on the ']'.
+                // Mirrors the object case: "[]" returns at once, and in strict text a trailing
+                // comma as in [1,] fails in ParseValue on the ']'.
                 if (Peek() == ']')
                 {
                     mPosition++;
@@ -354,6 +472,10 @@
                     if (Peek() == ',')
                     {
                         mPosition++;
+                        if (TakeTrailingClose(']'))
+                        {
+                            return list;
+                        }
                         continue;
                     }
                     Expect(']');
@@ -361,17 +483,67 @@
                 }
             }
 
+            /// <summary>
+            /// Called just past a comma: takes the closing bracket when it comes next in relaxed
+            /// text. Strict text never moves here, so its trailing comma fails at the next item.
+            /// </summary>
+            private bool TakeTrailingClose(char close)
+            {
+                if (!mRelaxed)
+                {
+                    return false;
+                }
+                SkipWhiteSpace();
+                if (Peek() != close)
+                {
+                    return false;
+                }
+                mPosition++;
+                return true;
+            }
+
+            /// <summary>
+            /// A quoted key or, in relaxed text, a bare one. A bare key may start with a digit,
+            /// since tables keyed by number are common; it is a string all the same.
+            /// </summary>
+            private string ParseKey()
+            {
+                char c = Peek();
+                if (!mRelaxed || c == '"' || c == '\'')
+                {
+                    return ParseString();
+                }
+
+                int start = mPosition;
+                while (mPosition < mText.Length && IsBareKeyChar(mText[mPosition]))
+                {
+                    mPosition++;
+                }
+                if (mPosition == start)
+                {
+                    throw new FormatException("Expected a key");
+                }
+                return mText.Substring(start, mPosition - start);
+            }
+
+            private static bool IsBareKeyChar(char c)
+            {
+                return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+            }
+
             private string ParseString()
             {
-                Expect('"');
+                // The string ends at the same kind of quote that opened it.
+                char quote = mRelaxed && Peek() == '\'' ? '\'' : '"';
+                Expect(quote);
                 StringBuilder sb = new StringBuilder();
                 while (true)
                 {
-                    // Peek throws if the closing quote never comes. Every character other than a
-                    // quote or a backslash is taken as it is.
+                    // Peek throws if the closing quote never comes. Every character other than
+                    // that quote or a backslash is taken as it is.
                     char c = Peek();
                     mPosition++;
-                    if (c == '"')
+                    if (c == quote)
                     {
                         return sb.ToString();
                     }
@@ -416,13 +588,72 @@
                             mPosition += 4;
                             break;
                         default:
+                            if (mRelaxed && escaped == '\'')
+                            {
+                                sb.Append(escaped);
+                                break;
+                            }
                             throw new FormatException("Bad escape '\\" + escaped + "'");
                     }
                 }
             }
 
+            /// <summary>
+            /// Whether an optional sign followed by 0x or 0X stands at the position.
+            /// </summary>
+            private bool AtHexNumber()
+            {
+                int zero = mPosition;
+                if (mText[zero] == '-' || mText[zero] == '+')
+                {
+                    zero++;
+                }
+                return zero + 1 < mText.Length && mText[zero] == '0' &&
+                       (mText[zero + 1] == 'x' || mText[zero + 1] == 'X');
+            }
+
+            /// <summary>
+            /// A hexadecimal whole number: an int when it fits, else a long. Larger ones are
+            /// rejected, because a double would lose digits.
+            /// </summary>
+            private object ParseHexNumber()
+            {
+                bool negative = mText[mPosition] == '-';
+                if (negative || mText[mPosition] == '+')
+                {
+                    mPosition++;
+                }
+                mPosition += 2;
+
+                int first = mPosition;
+                while (mPosition < mText.Length && Uri.IsHexDigit(mText[mPosition]))
+                {
+                    mPosition++;
+                }
+                string digits = mText.Substring(first, mPosition - first);
+                // Read unsigned, so that 0xFFFFFFFF is 4294967295 and not -1.
+                ulong magnitude;
+                if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude) ||
+                    magnitude > long.MaxValue)
+                {
+                    throw new FormatException("Bad number '0x" + digits + "'");
+                }
+
+                long value = negative ? -(long)magnitude : (long)magnitude;
+                if (value >= int.MinValue && value <= int.MaxValue)
+                {
+                    return (int)value;
+                }
+                return value;
+            }
+
             private object ParseNumber()
             {
+                if (mRelaxed && AtHexNumber())
+                {
+                    return ParseHexNumber();
+                }
+
                 int start = mPosition;
                 bool isWhole = true;
                 while (mPosition < mText.Length)
